Drawing in bands decides how far to split the work from the picture's height alone. A wide but short picture is drawn on one thread however many pixels it holds, while a tall sliver is spread over several threads that each have almost nothing to draw. The split should follow the amount of drawing in the area, so both shapes render faster. The pixels drawn, the limit of eight bands and the free core must stay as they are.

The band count comes from area.Height divided by a minimum of 64 rows, limited by the processor count less one and clamped between 1 and 8. Width never enters into it. The stated reason for the minimum is that a thin strip costs more to set up than it draws, but what a strip draws depends on its pixels, and rows only stand in for those when pictures have similar widths.

The mismatch shows at both ends. On 16 cores, an area 1920 wide and 120 high gives 120 / 64 = 1, so a single thread draws all 230,400 pixels. An area 40 wide and 640 high gives 10, clamped to 8, so eight strips of 3,200 pixels each go through surface creation, clipping and a full run of the draw callback. The first leaves cores idle, and the second probably spends more on setup than on drawing.

I want the main measure to be pixels per band. I set it at 32,768, which is what 64 rows hold at a width of 512, so areas of that width keep the count they get now. A row floor still has to exist, because every band replays the whole callback and a very wide area could otherwise be cut into slivers; 32 rows lets areas below 128 rows split without going extreme. Simply lowering the 64 would help the wide case but make the narrow one worse, and raising it would do the reverse. These figures are a judgement from the existing limit, not a measurement, so profiling on real scenes may still move them.

With the new rule the 1920 by 120 area has room for 7 bands by pixels and 3 by rows, so it gets 3 bands of 40 rows. The 40 by 640 area holds 25,600 pixels, less than one band's worth, and stays on the calling thread. The cost is that areas narrower than 512 may get fewer bands than today: 256 by 512 goes from 8 to 4 on a machine with enough cores. I accept that, since those bands are half the size the budget asks for.

The product of width and height can exceed an int for very large areas, so it is computed as a long before dividing. On one or two cores the processor limit comes to 0 or 1, and the final lower bound of 1 keeps that on the single-thread path. When only one band is wanted, the surface's pixels need not be peeked at all, so I skip that call; a null pixmap then means drawing on the surface's own canvas in either case.

The lighting code passes an area starting at 0, 0 with its full bounds, and that call needs no change. Some wide, short areas will now run their callback on several threads where one did before, so callbacks must tolerate that, as they already must for taller areas. A test should compare banded output with a single draw for a wide, short area, a narrow, tall one and one with a non-zero origin, and check that the narrow one invokes the callback exactly once.

@@ -5,9 +5,15 @@
 /// <summary>Renders a picture's pixels in parallel by splitting the work into horizontal bands of its own surface.</summary>
 internal static class RasterBands
 {
-    /// <remarks>A strip thinner than this spends more on claiming and releasing the device than it draws, so short pictures
-    /// stay on one thread.</remarks>
-    private const int MinimumBandHeight = 64;
+    /// <remarks>A strip with fewer pixels than this spends more on claiming and releasing the device than it draws, so small
+    /// pictures stay on one thread whatever their shape. It equals 64 rows of a picture 512 pixels wide.</remarks>
+    private const int MinimumBandPixels = 64 * 512;
+
+    /// <remarks>Every band replays the whole drawing, so even a very wide picture is not cut into strips thinner than
+    /// this.</remarks>
+    private const int MinimumBandHeight = 32;
+
+    private const int MaximumBands = 8;
 
     /// <summary>Draws <paramref name="draw"/> into every pixel of <paramref name="surface"/> inside <paramref name="area"/>,
     /// from several threads at once, each into its own strip of the surface's memory.</summary>
@@ -20,13 +26,12 @@
             return;
         }
 
-        // One core is left free and each band keeps at least 64 rows, capped at 8; a 300-row area
-        // on 16 cores gives 4 bands.
-        var bands = Math.Clamp(Math.Min(Environment.ProcessorCount - 1, area.Height / MinimumBandHeight), 1, 8);
-        using var pixels = surface.PeekPixels();
+        var bands = CountBands(area);
+        // The pixels are only needed for strips, so a single band does not ask for them.
+        using var pixels = bands < 2 ? null : surface.PeekPixels();
         // Without directly addressable pixels or with a single band, the whole area is drawn once
         // on the surface's own canvas.
-        if (bands < 2 || pixels is null)
+        if (pixels is null)
         {
             // Save and Restore keep the clip from outliving this call on the caller's canvas.
             surface.Canvas.Save();
@@ -53,4 +58,15 @@
             draw(strip.Canvas);
         });
     }
+
+    /// <summary>How many bands <paramref name="area"/> is worth splitting into; one leaves it to the calling thread.</summary>
+    private static int CountBands(SKRectI area)
+    {
+        // One core is left free; a 1920 x 120 area on 16 cores has pixels for 7 bands but rows for
+        // only 3, so it gives 3.
+        var byPixels = (long)area.Width * area.Height / MinimumBandPixels;
+        var byRows = area.Height / MinimumBandHeight;
+        var limit = Math.Min(Environment.ProcessorCount - 1, MaximumBands);
+        return (int)Math.Max(1, Math.Min(limit, Math.Min(byPixels, byRows)));
+    }
 }
